LoadMachineRequest gives callers no way to ask for a fresh copy of the robot being shown. Once the session cache holds that robot with a model, every Execute answers from the cache and the server is never asked again, so a robot that has since changed on the server keeps appearing in its old form. Callers should be able to call ForceReload() on the request so that Execute goes to the server even when the robot is cached. The request should count as unfinished until the reply arrives. Requests that do not ask for this must behave as they do now.

Execute decides between the cache and the server purely from session state. For the player's robot it looks at the first entry of playerRobotIds, checks that eee contains it and checks that the cached entry has a machineModel. For the opponent it does the same with opponentRobotIds and eed. If all three conditions hold, it answers from the cache and completes synchronously. Otherwise it calls base.Execute.

That rule only asks whether something is cached, not whether it is still right. Nothing a caller can say to the request influences the choice, so from the first successful load onward the cached entry wins every time. A caller that knows the robot has changed would have to reach into SessionState2 and clear the entry or the ID array itself. That would also disturb any other code that probably relies on those collections, and it would leave a gap in the cache until the reply comes back.

I prefer to let the request itself carry the wish. A ForceReload method sets a flag on the instance, and Execute consults the flag before it trusts the cache. The cached entry stays in place while the server is being asked, and the reply overwrites it in the usual way, because ParseData already writes into the cache and the success callback already answers from there. No new path for delivering the answer is needed, and the message sent to the server is still the one SetupMessage builds.

The flag has to apply equally to the player and the opponent. Today each side has its own copy of the hit and miss branches, so adding the flag there means adding it twice and keeping the two in step. I move the cache test into a private method, IsShownMachineCached, that returns true exactly when the present conditions find a usable entry. Execute is then left with one question: no forced reload and a cached machine means answer from the cache, anything else means base.Execute. Negating the null, missing and no-model tests turns the or-chain into an and-chain in the same order, so a null ID array is still never indexed.

Take a session where ownRobotShown is true, playerRobotIds holds 7, and eee contains 7 with a model. Under the present lines Execute sends the cached machine and completes at once, however often it is called. Under the new lines a plain Execute does the same, because the flag is false and the cache test is true. After ForceReload the first half of the condition is false, so Execute calls base.Execute, and the answer comes once the reply has been parsed. If eee does not contain 7, both versions go to the server, with or without the flag.

Completion needs care when one request object is used more than once. After a first load the task is marked done, and nothing in Execute takes that back. If a forced reload left it so, anything polling isDone would take the second load as finished before the server had replied. ForceReload therefore sets done to false and progress to 0. I keep that reset out of the ordinary path, so a request that never asks for a reload reports its state as it does today.

The other question is when the flag should be dropped. Clearing it at the start of Execute is tempting, but if the server call fails and Execute is called again, the second call would quietly fall back to the old cached robot. I clear it in ParseData instead, after the reply has been stored, so the wish stands until it has been met. It has to be cleared before onCompleteCallback, because a completion handler may ask for another reload on the same object, and clearing afterwards would wipe out that new wish.

Two limits remain. If a reload is asked for while an earlier load on the same request is still in flight, the earlier reply satisfies it, which seems acceptable since that reply also comes from the server. And the cache written is chosen by the reply's own isMe flag, so a forced reload refreshes the shown robot only if the server replies for that side. It probably does, since an ordinary miss depends on the same thing.

ForceReload returns the request itself so that it can be chained before setting an answer or executing. It is an addition to the class only. Code that holds the request through an interface probably cannot call it until that interface offers it too, which still has to be checked. The header comment needs a correction, because it says Execute always checks the cache first.

A test should pin down that a cached robot is answered without a server call by default, for both player and opponent, and that after ForceReload the same state does reach the server. It should also check that isDone is false between ForceReload and the reply, that it turns true once the reply is parsed, and that the next plain Execute is served from the refreshed cache. A case with a null ID array on each side guards the negated conditions.

@@ -1,8 +1,9 @@
 /*
  * Loads a robot model for the player or the opponent, chosen by SessionState2.ownRobotShown.
- * Execute first checks the matching session cache: eee for the player, eed for the opponent. On a
- * hit it answers from the cache and completes with no server call; otherwise base.Execute sends
- * the message built by SetupMessage. ParseData writes the reply into the cache chosen by the
+ * Unless ForceReload has been called, Execute first checks the matching session cache: eee for the
+ * player, eed for the opponent. On a hit it answers from the cache and completes with no server
+ * call; otherwise base.Execute sends the message built by SetupMessage. A forced reload stays
+ * wanted until a reply has been parsed. ParseData writes the reply into the cache chosen by the
  * reply's own isMe flag and assigns CallLoadMachine to the inherited _onSuccessCallback. It then
  * marks the task done, and CallLoadMachine, when invoked, answers from that cache. Completion
  * handlers always receive true.
@@ -17,6 +18,7 @@
 	private Action<bool> onComplete;
 	private bool _isDone;
 	private float _progress;
+	private bool _forceReload;
 
 	public LoadMachineRequest() : base(ServerOperationCode.LOAD_MACHINE)
 	{
@@ -37,37 +39,46 @@
 		return this;
 	}
 
+	public LoadMachineRequest ForceReload()
+	{
+		// The request may have completed before, so it is marked unfinished again; otherwise it
+		// would look done while the server is still being asked.
+		_forceReload = true;
+		SetIsDone(false);
+		SetProgress(0);
+
+		return this;
+	}
+
 	public override void Execute()
+	{
+		if (!_forceReload && IsShownMachineCached())
+		{
+			// Cache hit: the answer and completion both happen synchronously inside Execute.
+			SendCachedMachine(_answer as IServiceAnswer<LoadedMachine>);
+			onCompleteCallback();
+		}
+		else
+		{
+			base.Execute();
+		}
+	}
+
+	bool IsShownMachineCached()
 	{
 		if (SessionState2.ownRobotShown)
 		{
 			// Only the first ID is checked. The server is asked when the ID array is null, the ID
 			// is not cached, or the cached entry has no model; short-circuiting keeps the null
 			// array from being indexed.
-			if (SessionState2.playerRobotIds == null
-				|| !SessionState2.eee.ContainsKey(SessionState2.playerRobotIds[0])
-				|| SessionState2.eee[SessionState2.playerRobotIds[0]].machineModel == null)
-			{
-				base.Execute();
-			}
-			else
-			{
-				// Cache hit: the answer and completion both happen synchronously inside Execute.
-				SendCachedMachine(_answer as IServiceAnswer<LoadedMachine>);
-				onCompleteCallback();
-			}
-		}
-		else if (SessionState2.opponentRobotIds == null
-			|| !SessionState2.eed.ContainsKey(SessionState2.opponentRobotIds[0])
-			|| SessionState2.eed[SessionState2.opponentRobotIds[0]].machineModel == null)
-		{
-			base.Execute();
-		}
-		else
-		{
-			SendCachedMachine(_answer as IServiceAnswer<LoadedMachine>);
-			onCompleteCallback();
-		}
+			return SessionState2.playerRobotIds != null
+				&& SessionState2.eee.ContainsKey(SessionState2.playerRobotIds[0])
+				&& SessionState2.eee[SessionState2.playerRobotIds[0]].machineModel != null;
+		}
+
+		return SessionState2.opponentRobotIds != null
+			&& SessionState2.eed.ContainsKey(SessionState2.opponentRobotIds[0])
+			&& SessionState2.eed[SessionState2.opponentRobotIds[0]].machineModel != null;
 	}
 
 	protected override PlayerIOClient.Message SetupMessage()
@@ -173,6 +184,10 @@
 		// entry just written.
 		_onSuccessCallback = CallLoadMachine;
 
+		// The cache is fresh again. Cleared before completion, so that a handler can ask for
+		// another reload.
+		_forceReload = false;
+
 		onCompleteCallback();
 	}
 
